When end-device discovery skips a slot because its pairing status yields no data, or breaks off while reading one device's details, nothing records which slot was involved. Leave a trace of both cases that identifies the slot, without changing what discovery reports or how it fails.

For each status channel the loop asks the read result for a DiscoveredEndDevice structure and only goes on when that is not null. A null result drops the slot without a word, so it looks the same from outside as a slot that is simply not in use. For used slots the loop awaits ReadEndDeviceDetailsAsync with nothing around it. An exception from there leaves the loop carrying only its own text, which probably describes a communication fault and not the slot being handled.

Both facts are at hand in the loop and nowhere further out: statusChannel.Name identifies the slot when there is no structure, and ModbusAddress is already set by the time details are read. That is why I record them here and not in a general error handler, which would only receive the exception. I use Trace from System.Diagnostics, as it needs nothing beyond the standard library. I also considered swallowing a detail failure and moving on to the next slot, but that would alter the discovery result, so the exception is rethrown with a bare throw and keeps its stack trace.

Cancellation needs care. An OperationCanceledException is a normal way to stop, so an exception filter lets it pass without an error entry. Free slots stay silent too, because they are expected and would only add noise. The detail step may also fail for a reason other than a device read, so the message speaks of processing the device and includes the full exception.

Take a channel named "Slot5" whose structure is null: today the loop moves on and leaves nothing behind, while afterwards it still moves on but writes a warning containing 'Slot5'. If a used device at address 5 throws a TimeoutException, the same exception still escapes, now preceded by an error entry with address 5 and its state. A test with a trace listener should pin down both entries, the unchanged exception, and the absence of an entry on cancellation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Com.Modbus;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.Project;
@@ -65,7 +66,11 @@
                 {
                     var discoveredEndDevice = discoverResult.Item1.GetStructure<DiscoveredEndDevice>(statusChannel);
 
-                    if (discoveredEndDevice != null)
+                    if (discoveredEndDevice == null)
+                    {
+                        Trace.TraceWarning("EndDeviceDiscover: no pairing status data for '{0}', slot is skipped.", statusChannel.Name);
+                    }
+                    else
                     {
                         // The address is set before the state lookup because
                         // GetStatusFromConnectionState receives the whole device along with all
@@ -76,7 +81,18 @@
                         // event.
                         if (discoveredEndDevice.State.IsUsed())
                         {
-                            await ReadEndDeviceDetailsAsync(discoveredEndDevice, context).ConfigureAwait(false);
+                            try
+                            {
+                                await ReadEndDeviceDetailsAsync(discoveredEndDevice, context).ConfigureAwait(false);
+                            }
+                            catch (Exception ex) when (!(ex is OperationCanceledException))
+                            {
+                                // The exception itself does not tell which slot was being
+                                // processed, so the slot is recorded before it is passed on.
+                                Trace.TraceError("EndDeviceDiscover: processing end device at address {0} (state {1}) failed: {2}",
+                                    discoveredEndDevice.ModbusAddress, discoveredEndDevice.State, ex);
+                                throw;
+                            }
                         }
                     }
                 }
